Progress reporting in this request base class only knows a bare float. A derived client that downloads or uploads something has to keep its own byte counts, work out the fraction itself and push it through one of several identical protected setters. Nothing outside the object can see how far a transfer has got in bytes.

The base class should track the current transfer: bytes counted so far and bytes expected. It should turn those counts into a 0-to-1 progress value for the existing listener, cope with an unknown size, and expose both counts read-only to callers.

Today progress is a single private float, `progress`, written from five places. These are the `AOHVf8tS` property setter and the protected methods `RcJ6uN4C`, `PyodJmTL`, `qLMHasLE` and `bP74f1B2`. Each one repeats the same two statements: store the amount, then call `hDTesC3f` if it is not null. `qLMHasLE` differs only in leaving off the `this.` qualifier. Two more methods, `dNYTvjHU` and `bke`, read the value back. That is the whole progress surface. There is no notion of what the float measures and no place to record the quantities it is usually derived from.

A transfer-oriented client has to hold received and expected counts in its own fields. It has to divide them, guard the division, and then pick one of the setters. Every subclass that wants meaningful progress would rebuild that logic, and outside code holding a `TSDlT_uY` reference, like the request client held by `u04nYeSe`, has no way to ask how many bytes have moved. The class's job is to record the parameters of an operation and report its progress. Keeping the transfer counts belongs in that job, not in each subclass.

First I want one private path that stores progress and notifies. With five copies, any new progress source would become a sixth copy, and the copies could drift. So I introduce a private `SetProgress(float amount)` that does exactly what every setter does today: assign, then `hDTesC3f?.Invoke(amount)`. The property setter and all four protected setters delegate to it. Their behaviour does not change. The order stays store-then-notify, the listener may be null, and an unchanged value still triggers a call. The comment on the property says that, and it stays true. The two getters remain as they are.

On top of that path come the transfer counters: two private longs, `transferredBytes` and `expectedBytes`, both starting at 0. An expected count of 0 means the size is unknown. I do not reuse the existing `CK4CN4c5`, `_JG5JkS5` or `d_1WCM7_` fields. Their meaning is not stated in this class, and derived classes probably already read or write them, so giving them new semantics could break code elsewhere. New fields with plain names keep the feature self-contained.

Derived classes drive the counters through protected methods. `BeginTransfer(long expected)` zeroes the count, records the expected size (negative values become 0, i.e. unknown) and reports progress 0. `ReportTransfer(long transferred)` sets the absolute count, with negatives treated as 0. If the size is known, it reports the fraction. `AddTransfer(long count)` adds a chunk, which suits read loops, and ignores zero or negative chunks. `SetExpectedBytes(long expected)` covers a size that only becomes known after the transfer has started, such as a length header arriving late. When the new size is positive it reports the fraction again. `CompleteTransfer()` marks the end: if fewer bytes were expected than arrived, the expected count is raised to the received count. The count is then set equal to the expected count and progress is reported as 1.

The fraction comes from one private helper, `TransferFraction`. It returns 1 whenever the count has reached or passed the expected size, and otherwise divides in double precision before narrowing to float. Doing the division in double avoids losing precision on large counts. The early return keeps the value from ever going above 1 when a server sends more than it announced. Callers only reach the helper when `expectedBytes` is positive, so it never divides by zero.

With an unknown size, I record the count but send no notification. The alternatives were to report 0 over and over, which tells the listener nothing, or to invent a fraction, which would be wrong. Leaving `progress` unchanged means a listener sees nothing until either the size becomes known or `CompleteTransfer` reports 1. Either of those gives it a correct value.

Outside code gets read-only access through two public properties, `TransferredBytes` and `ExpectedBytes`. They have getters only, so only the class hierarchy can move the counters. They sit next to the counter fields so the field comment and the accessors read together.

The name-and-mode entry point, `__n37514ef2fff7a474e4600976`, is the only one that installs a progress listener, and it effectively starts a fresh operation. Counts left over from a previous transfer would otherwise be measured against the old expected size. So that entry point now also zeroes both counters. It deliberately does not touch `progress`. Resetting it would mean either notifying the newly installed listener with 0 or silently changing a value that subclasses may still read, and neither was asked for. Its summary comment gets a sentence saying that the counters are cleared and the stored progress value is left alone. The key-only and key-data entry points keep their current behaviour. `XTyrvJL_` chains `base.UZ3Qfp7Q` and `base.vZ1BF0HK`, and the stale-data semantics described in those comments probably matter to it. I leave them alone.

Now some concrete values. Under the present lines, a subclass that has received 512 of 2048 bytes must compute 0.25 itself and call, say, `PyodJmTL(0.25f)`. The listener gets 0.25, and nothing records 512 or 2048. Under the new lines, `BeginTransfer(2048)` notifies 0. `ReportTransfer(512)` stores 512 and notifies 0.25, because 512.0 / 2048 is exactly 0.25. A following `AddTransfer(1536)` brings the count to 2048, which meets the expected size, so the listener gets 1. Throughout, `TransferredBytes` and `ExpectedBytes` read 0/2048, then 512/2048 and then 2048/2048.

A second case covers an unknown size. `BeginTransfer(0)` notifies 0 and sets expected to 0. `ReportTransfer(300)` stores 300 and sends nothing, so progress stays 0. If `SetExpectedBytes(1200)` then arrives, the listener gets 0.25. If instead the transfer simply ends, `CompleteTransfer()` raises expected to 300, leaves the count at 300 and notifies 1. If no listener was ever installed, every one of these calls just updates the fields, as the existing setters already do.

A few more edge cases. A count above the expected size, such as `ReportTransfer(3000)` against 2048, reports 1 and keeps both numbers as given. Only `CompleteTransfer` reconciles them. `SetExpectedBytes(-5)` records 0 and notifies nothing. `AddTransfer(0)` is a no-op and sends no duplicate notification, while `ReportTransfer` with an unchanged count does re-notify, just like the existing setters.

The class summary at the top of the file says progress changes go through the property or the protected setters. That stops being the whole story, so I extend it to mention the transfer counters and that they are turned into a 0-to-1 value. The comment on `progress` says it changes only through the property or the setter methods. It now names the transfer methods as well, and all of those still notify through the same path.

Tests should pin down the following. A subclass calls `BeginTransfer(2048)` and `ReportTransfer(512)`, and a recording listener receives 0 then 0.25. An overshoot to 3000 reports exactly 1. With an unknown size, `ReportTransfer` produces no listener call until `SetExpectedBytes` or `CompleteTransfer` runs. Calling the name-and-mode entry point zeroes both public counters but leaves the value returned by `bke` unchanged. A regression check should confirm that `RcJ6uN4C`, `PyodJmTL`, `qLMHasLE`, `bP74f1B2` and the property still store and notify exactly once per call, including for a repeated value.

@@ -3,7 +3,9 @@
  * only copy their arguments into shared protected fields: a key, and sometimes a data string or a
  * name and mode, plus one or more callbacks. Derived classes can override these and read the
  * fields. Progress changes go through the property or one of the protected setter methods, each of
- * which stores the value and then passes it to the progress listener if one is set. An enabled
+ * which stores the value and then passes it to the progress listener if one is set. Derived classes
+ * can instead count the bytes of a transfer; the counts are readable from outside and are turned
+ * into a progress value between 0 and 1 whenever the expected size is known. An enabled
  * flag, false by default, is reached through a property and several setter and getter methods that
  * all use one field.
  */
@@ -52,8 +54,7 @@
             }
             set
             {
-                progress = value;
-                hDTesC3f?.Invoke(value);
+                SetProgress(value);
             }
         }
         protected int d_1WCM7_ = 100000;
@@ -92,10 +93,33 @@
         private bool isEnabled;
         protected al MWtXyht7;
         /// <summary>
-        /// Starts at 0 and changes only through the property or the protected setter methods, all
-        /// of which notify the listener.
+        /// Starts at 0 and changes only through the property, the protected setter methods or the
+        /// transfer methods, all of which notify the listener.
         /// </summary>
         private float progress;
+        /// <summary>
+        /// Bytes counted so far and bytes expected for the current transfer. Both start at 0 and
+        /// change only through the transfer methods; an expected count of 0 means the size is
+        /// unknown, and then no progress is derived from the count.
+        /// </summary>
+        private long transferredBytes;
+        private long expectedBytes;
+
+        public long TransferredBytes
+        {
+            get
+            {
+                return transferredBytes;
+            }
+        }
+
+        public long ExpectedBytes
+        {
+            get
+            {
+                return expectedBytes;
+            }
+        }
         protected long CK4CN4c5;
         /// <summary>
         /// Initialized for each instance from a call made at construction time, before any
@@ -185,44 +209,122 @@
         [SpecialName]
         protected void RcJ6uN4C(float amount)
         {
+            SetProgress(amount);
+        }
+
+        /// <summary>
+        /// Reads progress without notifying anyone.
+        /// </summary>
+        [SpecialName]
+        protected float dNYTvjHU()
+        {
+            return progress;
+        }
+
+        [SpecialName]
+        protected void PyodJmTL(float amount)
+        {
+            SetProgress(amount);
+        }
+
+        [SpecialName]
+        protected void qLMHasLE(float amount)
+        {
+            SetProgress(amount);
+        }
+
+        [SpecialName]
+        protected void bP74f1B2(float amount)
+        {
+            SetProgress(amount);
+        }
+
+        [SpecialName]
+        protected float bke()
+        {
+            return progress;
+        }
+
+        /// <summary>
+        /// Single path for every progress change: store the amount, then call the listener if one
+        /// is present.
+        /// </summary>
+        private void SetProgress(float amount)
+        {
             this.progress = amount;
             this.hDTesC3f?.Invoke(amount);
         }
 
         /// <summary>
-        /// Reads progress without notifying anyone.
-        /// </summary>
-        [SpecialName]
-        protected float dNYTvjHU()
-        {
-            return progress;
-        }
-
-        [SpecialName]
-        protected void PyodJmTL(float amount)
-        {
-            this.progress = amount;
-            this.hDTesC3f?.Invoke(amount);
-        }
-
-        [SpecialName]
-        protected void qLMHasLE(float amount)
-        {
-            this.progress = amount;
-            hDTesC3f?.Invoke(amount);
-        }
-
-        [SpecialName]
-        protected void bP74f1B2(float amount)
-        {
-            this.progress = amount;
-            this.hDTesC3f?.Invoke(amount);
-        }
-
-        [SpecialName]
-        protected float bke()
-        {
-            return progress;
+        /// Starts counting a new transfer. A size of 0 or less means unknown. Reports progress 0.
+        /// </summary>
+        protected void BeginTransfer(long expected)
+        {
+            this.transferredBytes = 0;
+            this.expectedBytes = expected > 0 ? expected : 0;
+            SetProgress(0f);
+        }
+
+        /// <summary>
+        /// Records the total bytes moved so far and, when the size is known, reports the fraction.
+        /// </summary>
+        protected void ReportTransfer(long transferred)
+        {
+            this.transferredBytes = transferred > 0 ? transferred : 0;
+            if (this.expectedBytes > 0)
+            {
+                SetProgress(TransferFraction());
+            }
+        }
+
+        /// <summary>
+        /// Adds a chunk to the count. Chunks of 0 or less are ignored and notify no one.
+        /// </summary>
+        protected void AddTransfer(long count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            ReportTransfer(this.transferredBytes + count);
+        }
+
+        /// <summary>
+        /// Sets the expected size once it becomes known and reports the fraction reached so far.
+        /// </summary>
+        protected void SetExpectedBytes(long expected)
+        {
+            this.expectedBytes = expected > 0 ? expected : 0;
+            if (this.expectedBytes > 0)
+            {
+                SetProgress(TransferFraction());
+            }
+        }
+
+        /// <summary>
+        /// Marks the transfer as finished: the counts are made equal and progress 1 is reported,
+        /// even if the size was never known.
+        /// </summary>
+        protected void CompleteTransfer()
+        {
+            if (this.expectedBytes < this.transferredBytes)
+            {
+                this.expectedBytes = this.transferredBytes;
+            }
+            this.transferredBytes = this.expectedBytes;
+            SetProgress(1f);
+        }
+
+        /// <summary>
+        /// Fraction of the expected size reached, never above 1. Only called with a known size.
+        /// </summary>
+        private float TransferFraction()
+        {
+            if (this.transferredBytes >= this.expectedBytes)
+            {
+                return 1f;
+            }
+            return (float)((double)this.transferredBytes / this.expectedBytes);
         }
 
         /// <summary>
@@ -290,7 +392,8 @@
         /// Replaces key, name, mode and all four callbacks together. Any callback left at its
         /// default null clears the one stored earlier, and a null progress callback makes later
         /// progress updates silent. The data string and the callback used by the other entry points
-        /// are not touched.
+        /// are not touched. Both transfer counts are cleared for the new operation, while the
+        /// stored progress value is left as it is and nobody is notified.
         /// </summary>
         public virtual void __n37514ef2fff7a474e4600976(string key, string name, HI1gOo90 mode = HI1gOo90.pqNbZu_u, al firstCallback = null ,
             kGwu0nqX secondCallback = null, A_9vxfAq progressCallback = null, qdr8IUrp lastCallback = null)
@@ -302,6 +405,8 @@
             this.vZn2DYWM = secondCallback;
             this.hDTesC3f = progressCallback;
             this.bkb = lastCallback;
+            this.transferredBytes = 0;
+            this.expectedBytes = 0;
         }
 
         public virtual void KNHjLM0f(string key, e6ynNDkR callback = null)
